The block editor test checks painting and saving, but never checks the simplest promise of a save: a block that is opened and saved without any painting should come back exactly as it was, and saving it a second time should write the same file again. A save that drops or shifts cells would pass today as long as the few painted cells look right. I want that round trip covered. The temporary map copy and the hand-wired editor scene are also written inline in one long test, so a second editor test cannot reuse them, and that needs fixing.

The existing editor test does everything in one method. It copies the map tree into a fresh temporary folder, writes an extra Floor02 tile, points the resource root and the current directory at the copy, and then wires the whole editor scene by hand: the block list with its item template, the edit view with a 10 by 11 grid, a camera, the black placeholder, and three tile lists built through tileList. Only after all that does it start painting and saving.

Its save checks are deliberately narrow. After F3 it reloads Block01 and looks at the painted cells 11 and 65, the cleared cell 32, one untouched cell at 42 that should still hold Rock, and the total length of 110. Everything else in the saved block goes unchecked. If the save wrote the wrong value into, say, cell 7, or lost the decorations of some cell that was never touched, nothing would notice, because the only unpainted cell looked at is 42.

The missing guarantee is a round trip. Opening Block01 and pressing F3 without touching anything should write back the same tiles, decorations, static objects and width that the file held before. That is the contract a map author actually relies on: opening a block to look at it and saving out of habit must not damage it. A second property follows naturally: saving the same unchanged block twice should produce byte-for-byte the same file, so the save is deterministic and a repeated F3 does not churn the data.

Writing that as a separate test is the right shape rather than squeezing it into the existing method. The existing test paints Block01 before it saves, so by the time a round-trip check could run there, the block is no longer unedited. Tacking it on at the start would also make an already long method harder to read, and a failure there would hide the painting checks behind it. A separate fact with its own temporary copy keeps each failure pointing at one behaviour.

That makes the setup the real obstacle. The copy loop and the twenty-odd lines of scene wiring are inline, so a second test would have to duplicate them. I want to pull them into two helpers at the bottom of the class, next to go and tileList: one that copies the map tree into a new temporary folder and returns its path, and one that wires the editor scene with its root still inactive and returns the MapBlockEditor. From the editor the tests can reach everything else they need through m_mapBlockList and m_mapEditView, which the builder assigns itself, and through gameObject, so the builder does not need to hand back several values.

The copy helper should only copy. In the first test the Floor02 tile is written into the copy before the resource root is set, and I want to keep that order rather than risk the loader taking stock of the folder before the extra tile exists. So each test keeps its own two lines that set EngineHost.ResourcesRoot and the current directory, and the first test still writes Floor02 between the copy and those lines. The comment explaining why the current directory must be the copy stays where it is.

The scene builder keeps the root inactive, exactly as the inline code does, and the comment about assigning every field before the components wake moves with that code. The calling test then activates the root through editor.gameObject. Because outside the scene wiring the first test used its root variable only to activate it, nothing else there changes; blocks and view become local names for the editor's list and view fields, so every later use of blocks.m_container, view.m_mapContainer and the paint and at helpers reads the same as before. The comments in the first test that mention the 10 by 11 grid stay true, because the builder still sets m_mapWidth to 10 and m_mapHeight to 11.

For the new test, the order matters. I load Block01 through Resources.Load after pointing the root at the copy but before the editor opens the block, and I take copies of its three cell arrays with ToArray and its width. Copying matters because Resources.Load may hand out a shared instance; if the editor ever changed that same object in place, comparing against it afterwards would compare the block with itself and prove nothing. With copied arrays, the expected values are fixed at the moment the file was read.

To open the block I pick the list item whose m_txtName text is Block01 with Single rather than taking item zero. The first test relies on the first item being Block01 through ordinal name order, but this test is about saving, not ordering, and it should not fail for an ordering reason. Single also fails loudly if the name appears twice or not at all, which guards against a mistyped file name in the copy.

Then F3 is pressed the same way the first test presses it, with Input.SetKey and one frame, and reload points the loader at the copy again and reads Block01 back. The asserts compare the saved tiles, decorations and static objects as whole sequences against the copied arrays, plus the width. As a concrete example, in the copy Block01 holds Rock at index 42 and Floor01 as the tile at 32, as the first test shows. Today nothing checks that a save without painting keeps Floor01 at 32 or the decoration list at all; with the new test, a save that wrote an empty string into any of the 110 tiles, or moved Rock from 42 to 43, fails on the sequence comparison and reports the first differing index.

The second half of the test reads the written file's text, presses F3 again, and compares the file text with what the first save produced. I compare against the first save rather than the repository's own file on purpose: the editor may format its output differently from how the shipped data was written, so the first save is allowed to change whitespace or field order, and only the cell values are pinned. The second save, though, starts from a block that the editor itself just wrote and nobody changed, so any difference in its text would mean the save is not stable. The first test already presses F3 twice with SetKey and both saves take effect, so repeating the key press this way is a pattern the host supports.

Edge cases are mostly handled by the fixture. Block01 is known to fill the view's 110 cells, since the first test asserts 110 saved tiles after editing it, so a full-length comparison is meaningful. Empty cells in the file should round-trip as empty strings, which matches the first test's check that an unpainted cell of a new block is saved as an empty string. The temporary folder is deleted in a finally block after TestGame.Reset, mirroring the existing test, so a failing assert still leaves no stray copy and no changed engine state behind.

Finally, the header comment at the top of the file lists the tests and helpers, so it must change: it now has to describe the unedited-save test as the second case, the preview test as the third, and mention that the helpers also copy the map tree and wire the editor scene. No existing assert is dropped or loosened, the preview test is left alone, and the names other code might use stay the same.

@@ -1,9 +1,11 @@
 /*
  * Drives the map block editor with a scene wired by hand over a temporary copy of the map data. It
  * sets mouse positions to paint cells with one brush at a time and presses F3 to save, then
- * reloads the written blocks and checks them cell by cell. A second test asks the map preview for
- * three random blocks and checks where their objects land. The helpers at the end build inactive
- * templates, find list items by tile name and turn grid cells into screen positions or contents.
+ * reloads the written blocks and checks them cell by cell. A second test saves a block without
+ * painting and checks that it comes back unchanged and that a repeated save writes the same file.
+ * A third test asks the map preview for three random blocks and checks where their objects land.
+ * The helpers at the end copy the map tree, wire the editor scene, build inactive templates, find
+ * list items by tile name and turn grid cells into screen positions or contents.
  */
 using System;
 using System.IO;
@@ -28,13 +30,7 @@
         // was left untouched.
         string repoBlock = File.ReadAllText(Path.Combine(TestGame.ROOT, MAP, "MapBlock/Block01.json"));
         // The editor writes into the data it lists, so it runs on a copy of the project's map tree.
-        string tmp = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
-        foreach (string f in Directory.GetFiles(Path.Combine(TestGame.ROOT, MAP), "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(tmp, MAP, Path.GetRelativePath(Path.Combine(TestGame.ROOT, MAP), f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
+        string tmp = copyMap();
         // A second floor tile is made from Floor01 with its name replaced, which gives the tile
         // list two real floors to switch between.
         File.WriteAllText(Path.Combine(tmp, MAP, "Tile/Floor02.json"), File.ReadAllText(Path.Combine(tmp, MAP, "Tile/Floor01.json")).Replace("Floor01", "Floor02"));
@@ -44,28 +40,11 @@
         Directory.SetCurrentDirectory(tmp);
         try
         {
-            // The root starts inactive so that every field below is assigned before the editor
-            // components wake when it is activated.
-            var root = go("MapBlockEditor", null, false);
-            var blocks = go("Blocks", root.transform).AddComponent<MapBlockList>();
-            blocks.m_container = blocks.transform;
-            blocks.m_itemPrefab = go("ItemMapBlock", null, false);
-            var imb = blocks.m_itemPrefab.AddComponent<ItemMapBlock>();
-            imb.m_flagSelected = go("flagSelected", imb.transform);
-            imb.m_txtName = go("txtName", imb.transform).AddComponent<Text>();
-            var view = go("MapEditView", root.transform).AddComponent<MapEditView>();
-            view.m_mapWidth = 10;
-            view.m_mapHeight = 11;
-            view.m_mapContainer = go("Map", view.transform).transform;
-            view.m_camera = go("Camera", root.transform).AddComponent<Camera>();
-            view.m_blackPlaceHolder = go("Black", null, false);
-            var editor = root.AddComponent<MapBlockEditor>();
-            editor.m_mapBlockList = blocks;
-            editor.m_mapTileList = tileList(root, "Tiles");
-            editor.m_mapTileDecoList = tileList(root, "Decos");
-            editor.m_mapStaticObjList = tileList(root, "StaticObjects");
-            editor.m_mapEditView = view;
-            root.SetActive(true);
+            var editor = buildEditor();
+            var blocks = editor.m_mapBlockList;
+            var view = editor.m_mapEditView;
+            // The builder leaves the root inactive; activating it wakes the editor components.
+            editor.gameObject.SetActive(true);
             TestGame.Frames(1);
 
             var blockItems = items<ItemMapBlock>(blocks.m_container);
@@ -158,6 +137,55 @@
     }
 
     [Fact]
+    public void SavingAnUneditedBlockWritesItBackUnchanged()
+    {
+        TestGame.Reset();
+        string repoBlock = File.ReadAllText(Path.Combine(TestGame.ROOT, MAP, "MapBlock/Block01.json"));
+        string tmp = copyMap();
+        EngineHost.ResourcesRoot = tmp;
+        Directory.SetCurrentDirectory(tmp);
+        try
+        {
+            var editor = buildEditor();
+            editor.gameObject.SetActive(true);
+            TestGame.Frames(1);
+
+            // The cells are copied before the editor opens the block, so a change made to a shared
+            // instance cannot hide a difference in what is saved.
+            var block = Resources.Load<MapBlock>("Map/MapBlock/Block01");
+            string[] tiles = block.m_tiles.ToArray();
+            string[] decos = block.m_tileDecos.ToArray();
+            string[] objects = block.m_staticObjects.ToArray();
+            int width = block.m_width;
+
+            // Found by name, so the test does not depend on the order of the block list.
+            items<ItemMapBlock>(editor.m_mapBlockList.m_container).Single(i => i.m_txtName.text == "Block01").onClick();
+            Input.SetKey(KeyCode.F3, true);
+            TestGame.Frames(1);
+            MapBlock saved = reload("Block01", tmp);
+            // Nothing was painted, so every layer of every cell must come back as it was read.
+            Assert.Equal(tiles, saved.m_tiles);
+            Assert.Equal(decos, saved.m_tileDecos);
+            Assert.Equal(objects, saved.m_staticObjects);
+            Assert.Equal(width, saved.m_width);
+
+            // The first save may format the file in the editor's own way; saving the unchanged block
+            // again must then write exactly the same text.
+            string file = Path.Combine(tmp, MAP, "MapBlock/Block01.json");
+            string first = File.ReadAllText(file);
+            Input.SetKey(KeyCode.F3, true);
+            TestGame.Frames(1);
+            Assert.Equal(first, File.ReadAllText(file));
+        }
+        finally
+        {
+            TestGame.Reset();
+            Directory.Delete(tmp, true);
+        }
+        Assert.Equal(repoBlock, File.ReadAllText(Path.Combine(TestGame.ROOT, MAP, "MapBlock/Block01.json")));
+    }
+
+    [Fact]
     public void ThePreviewLaysOutANewRandomBlockEachCall()
     {
         // The map objects (monster boxes) reach the game through GameRoot when they wake.
@@ -199,6 +227,52 @@
     }
 
     /// <summary>
+    /// Copies the project's map tree into a new temporary folder and returns that folder, so an
+    /// editor test can write blocks without touching the repository's files.
+    /// </summary>
+    static string copyMap()
+    {
+        string tmp = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        foreach (string f in Directory.GetFiles(Path.Combine(TestGame.ROOT, MAP), "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(tmp, MAP, Path.GetRelativePath(Path.Combine(TestGame.ROOT, MAP), f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(f, to);
+        }
+        return tmp;
+    }
+
+    /// <summary>
+    /// Wires the editor scene by hand with a 10 by 11 view and returns the editor; its root is left
+    /// inactive for the caller to activate.
+    /// </summary>
+    static MapBlockEditor buildEditor()
+    {
+        // The root starts inactive so that every field below is assigned before the editor
+        // components wake when it is activated.
+        var root = go("MapBlockEditor", null, false);
+        var blocks = go("Blocks", root.transform).AddComponent<MapBlockList>();
+        blocks.m_container = blocks.transform;
+        blocks.m_itemPrefab = go("ItemMapBlock", null, false);
+        var imb = blocks.m_itemPrefab.AddComponent<ItemMapBlock>();
+        imb.m_flagSelected = go("flagSelected", imb.transform);
+        imb.m_txtName = go("txtName", imb.transform).AddComponent<Text>();
+        var view = go("MapEditView", root.transform).AddComponent<MapEditView>();
+        view.m_mapWidth = 10;
+        view.m_mapHeight = 11;
+        view.m_mapContainer = go("Map", view.transform).transform;
+        view.m_camera = go("Camera", root.transform).AddComponent<Camera>();
+        view.m_blackPlaceHolder = go("Black", null, false);
+        var editor = root.AddComponent<MapBlockEditor>();
+        editor.m_mapBlockList = blocks;
+        editor.m_mapTileList = tileList(root, "Tiles");
+        editor.m_mapTileDecoList = tileList(root, "Decos");
+        editor.m_mapStaticObjList = tileList(root, "StaticObjects");
+        editor.m_mapEditView = view;
+        return editor;
+    }
+
+    /// <summary>
     /// Creates an object with its active state set, then parents it with worldPositionStays false,
     /// so its local position stays zero.
     /// </summary>
